On machines that use the alternative registry subkey, the debug log file setting from that subkey is ignored. The logger reads its flags once, when it is first used, and switching to the alternative subkey afterwards only changes where files go. The cached flags stay those of the default subkey. So logging can be on or off according to the wrong key, and lines can land in a folder whose own key never enabled them. Once the selection changes, the flags should follow the selected subkey. The subkey, folder and file used for any one operation should also belong to a single selection.

The logger is a lazily created singleton. Its private constructor calls CheckLogsEnabled, which stores the results of IsDebugLogsEnabled and IsHIDOutputLogsEnabled in _IsDebugLogsEnabled and _IsHidOutputLogsEnabled. OutputDbgString decides whether to write to the file only by looking at _IsDebugLogsEnabled. Those two methods choose their subkey from the static IsCaltetixMachine flag when they run. WriteToFile and CreateFolder pick the log folder and file from the same flag.

The problem is when the flag gets its value. The main window switches it with DebugLog.Instance.SetIsCaltetixMachineVar(isCaltetixMachine). Because of how that expression is evaluated, the Instance getter runs first. If nothing has touched the logger yet, the constructor runs while IsCaltetixMachine is still false. CheckLogsEnabled then reads the default subkey. The setter flips the static flag, but it does nothing else. The existing comments even say so: the cached flags keep the values they were read with, and the first caller fixes the subkey. The same holds if some earlier call created the instance. The cache was filled under the old selection and nothing ever refreshes it.

Here is a concrete case. The default subkey is missing, and the alternative subkey has DebugLog set to "True". Today, IsRegSubKeyValid fails for the default path, so the constructor caches false. The setter switches to true, the cache stays false, and OutputDbgString never calls WriteToFile. The user turned logging on in the key that belongs to their machine and gets nothing. The reverse case is just as wrong. The default subkey says "True" and the alternative subkey is absent. The cache is true, and every line is written under the alternative Logs folder, which no key in that machine's subkey asked for. After the fix, the first case gives true from the alternative subkey, and lines go to PN_DebugLog.txt under the alternative folder. The second case gives false, and no file is written.

The fix I want is for SetIsCaltetixMachineVar to call CheckLogsEnabled again when the selection really changes. That reads both values from the subkey that now applies. When the caller passes the value already in effect, the setter returns early. The cached flags came from that same subkey already, because the class is a singleton whose constructor read them under the current value. So re-reading would only add registry traffic and folder checks. It also leaves the one existing path unchanged: a set to false on a default machine causes no new reads.

I thought about another approach: make OutputDbgString read the registry on every line instead of caching. That would follow the selection automatically, but it puts two registry reads and a CreateFolder on every single log line. Callers log from exception handlers and timer paths. It would also change behaviour the code clearly chose, since registry edits made at run time would suddenly take effect mid-session. Refreshing only on a selection change keeps the cache and its cost, and fixes only the stale part.

I also considered delaying the constructor's registry read until the selection is known. But the order of calls is decided elsewhere, and other files may use Instance before the main window does; a resource helper logs the UI culture, for example. Any scheme that depends on who calls first is fragile. The refresh inside the setter is correct whatever the order.

There is a second, smaller inconsistency on the same theme. WriteToFile calls CreateFolder, which reads IsCaltetixMachine to pick the folder. Then WriteToFile reads the flag again to pick the file path. Timers probably log from worker threads while the UI thread changes the selection. So one call can create the folder for one selection and then try to append to a file in the other. That throws, the empty catch swallows it, and the line is lost. IsDebugLogsEnabled and IsHIDOutputLogsEnabled have the same split. They choose the subkey from one read of the flag and the folder, through CreateFolder, from a later one. Now that the setter will call those methods itself, right after flipping the flag, it matters more that each call stays internally consistent.

So each of these three methods should read the static flag once into a local and use it for everything. CreateFolder then takes the selection as a parameter instead of reading the static itself. It is private, so nothing outside depends on its signature, and all three places that call it are in this class. WriteToFile passes its local to CreateFolder and uses it for the file path. The two registry methods pass theirs and use it for the subkey path. The comment in CreateFolder about exceptions reaching the callers is still true, and I extend it to say the caller supplies the selection.

The public surface stays the same. SetIsCaltetixMachineVar keeps its name and signature. IsHIDOutputLogsEnabled still returns a freshly read value. So the main window's line that assigns IsHidOutputLogsEnabled right after the setter gets exactly what it got before. All the OutputDbgString calls compile and behave the same; only which flag value they see is now correct. The registry value names, subkey paths, folder paths, file name and line format are untouched.

There is one side effect a caller could notice. On a real switch, the setter now reads the registry. If the subkey exists and its value parses, it also creates the log folder, because IsDebugLogsEnabled and IsHIDOutputLogsEnabled call CreateFolder whether the value said true or false. The main window already calls IsHIDOutputLogsEnabled right after the setter, so on such machines that folder was being created at that point anyway. Any exception in those reads is caught inside the two methods, so the setter cannot throw because of the registry.

On threading, CheckLogsEnabled assigns two bools, which are atomic writes. A concurrent OutputDbgString sees either the old or the new debug flag. Whichever it sees, WriteToFile now uses one selection for both folder and file, so the worst case is a single line decided by the old flag. I am not putting the refresh under _object. That lock exists to serialise the stream writer, and holding it across registry reads would only stall writers.

Several comments become false and need mending. These are the file header that says the values are read once at construction, the summary on _IsDebugLogsEnabled, the comment in the Instance getter about the first caller fixing the subkey, and the summary on SetIsCaltetixMachineVar. Each should now say that the flags are re-read when the selection changes, and that registry edits made without a selection change are still not picked up.

A test should pin down the refresh case. With only the alternative subkey present and DebugLog "True", calling SetIsCaltetixMachineVar(true) on an instance created earlier must make OutputDbgString append a line to the alternative log file. The mirror case should also be covered: DebugLog "True" only under the default subkey, then a switch to true, and no file is written. A third test sets the same value twice and checks that a registry change made in between is not picked up, which confirms the early return.

@@ -2,7 +2,8 @@
  * Writes diagnostic lines to the trace output and, when a registry flag enables it, appends them
  * with a timestamp to a text file under the local application data folder. One lazily created
  * instance reads the DebugLog and HIDOutputLogs values from a subkey of the current-user hive
- * once, when it is constructed, and OutputDbgString then routes each line by those cached flags.
+ * when it is constructed and again whenever SetIsCaltetixMachineVar changes the selection, and
+ * OutputDbgString then routes each line by those cached flags.
  * The static IsCaltetixMachine flag, set through SetIsCaltetixMachineVar, switches both the
  * registry subkey and the log folder to their alternative paths for every caller at once.
  */
@@ -42,9 +43,10 @@
         const string hidoutputlogstofileValueName = "HIDOutputLogs";
 
         /// <summary>
-        /// Filled once by CheckLogsEnabled from the constructor. Later registry changes or a later
-        /// SetIsCaltetixMachineVar call do not update it, so the subkey read is the one
-        /// IsCaltetixMachine selected when Instance was first used.
+        /// Filled by CheckLogsEnabled from the constructor, and filled again by
+        /// SetIsCaltetixMachineVar when it switches the selection, so the flags always come from
+        /// the subkey IsCaltetixMachine currently selects. Registry changes made while the
+        /// selection stays the same are not picked up.
         /// </summary>
         private bool _IsDebugLogsEnabled = false;
         private bool _IsHidOutputLogsEnabled = false;
@@ -90,8 +92,9 @@
                 // Check for creating the singleton instance.
                 if (instance == null)
                 {
-                    // The constructor reads the registry at this moment, so the first caller fixes
-                    // which subkey the cached flags come from.
+                    // The constructor reads the registry at this moment, from the subkey the
+                    // current selection names. SetIsCaltetixMachineVar reads it again if the
+                    // selection changes afterwards.
                     instance = new DebugLog();
                 }
 
@@ -144,8 +147,11 @@
             string path = string.Empty;
             try
             {
-                CreateFolder();
-                path = IsCaltetixMachine ? m_LogfileCALTETIX : m_Logfile;
+                // Read the selection once, so the folder and the file always belong to the same
+                // choice even if SetIsCaltetixMachineVar runs on another thread meanwhile.
+                bool isCaltetixMachine = IsCaltetixMachine;
+                CreateFolder(isCaltetixMachine);
+                path = isCaltetixMachine ? m_LogfileCALTETIX : m_Logfile;
 
                 // CreateText makes an empty file and the writer is closed at once, so the append
                 // below always finds an existing file.
@@ -171,12 +177,13 @@
             }
         }
 
-        private void CreateFolder()
+        private void CreateFolder(bool isCaltetixMachine)
         {
             // Directory exceptions are not caught here. They reach WriteToFile or the Is...Enabled
-            // methods, which catch them.
+            // methods, which catch them. The caller passes the selection it already used for its
+            // own path, so the folder always matches that path.
             string path = string.Empty;
-            path = IsCaltetixMachine ? m_LogfileDirCALTETIX : m_LogfileDir;
+            path = isCaltetixMachine ? m_LogfileDirCALTETIX : m_LogfileDir;
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
@@ -186,12 +193,23 @@
 
         #region public methods
         /// <summary>
-        /// Affects only later folder and subkey lookups. Flags the constructor has already cached
-        /// keep the values they were read with.
+        /// Switches later folder and subkey lookups. When the selection actually changes, the
+        /// cached flags are read again from the newly selected subkey, so OutputDbgString follows
+        /// the DebugLog value of that subkey instead of the one read at construction. Passing the
+        /// current selection again leaves the cached flags as they are.
         /// </summary>
         public void SetIsCaltetixMachineVar(bool isCaltetixMachine)
         {
+            if (IsCaltetixMachine == isCaltetixMachine)
+            {
+                return;
+            }
+
             IsCaltetixMachine = isCaltetixMachine;
+
+            // The flags were read from the previously selected subkey; refresh them so they
+            // describe the subkey that now also chooses the log folder.
+            CheckLogsEnabled();
         }
 
         /// <summary>
@@ -209,7 +227,9 @@
                 return false;
             }
 
-            debugLogSubKeyPath = IsCaltetixMachine ? debugLogSubKeyPathCALTETIX : debugLogSubKeyPathEvritra;
+            // Read the selection once, so the subkey and the folder below belong to the same choice.
+            bool isCaltetixMachine = IsCaltetixMachine;
+            debugLogSubKeyPath = isCaltetixMachine ? debugLogSubKeyPathCALTETIX : debugLogSubKeyPathEvritra;
 
             try
             {
@@ -229,7 +249,7 @@
 
                 // The folder is created once the value has been read and parsed, whether it said
                 // true or false.
-                CreateFolder();
+                CreateFolder(isCaltetixMachine);
             }
             catch (Exception)
             {
@@ -256,7 +276,8 @@
                 return false;
             }
 
-            debugLogSubKeyPath = IsCaltetixMachine ? debugLogSubKeyPathCALTETIX : debugLogSubKeyPathEvritra;
+            bool isCaltetixMachine = IsCaltetixMachine;
+            debugLogSubKeyPath = isCaltetixMachine ? debugLogSubKeyPathCALTETIX : debugLogSubKeyPathEvritra;
 
             try
             {
@@ -270,7 +291,7 @@
                 bool result = Convert.ToBoolean(DebugLogFlag.ToString().ToUpper());
                 IsDebugLogEnabled = result;
 
-                CreateFolder();
+                CreateFolder(isCaltetixMachine);
             }
             catch (Exception)
             {
